Reading the dispensary-registration code is fragile. The getter only works when the row holds a boxed 16-bit integer. If the column comes back as an Int32, a Decimal or another integer type, it throws, even when the number is a perfectly good code. Callers also have no way to tell whether a code is present before reading it, short of catching the exception.

The code should be readable whenever the stored value is a whole number that fits the code's range. Callers should also be able to ask whether a usable code is there. Values that are truly unusable should keep failing as they do today.

Today the COD getter is one cast: `(System.Int16)GetFieldValue("COD")`. In C# that is an unboxing conversion, so it succeeds only when the object is exactly a boxed Int16. The comment above it already warns that an Int32 or a null throws. The type of the boxed value depends on the column type and the data provider behind the DataRow. A column declared as a wider integer, or a numeric column that a provider hands back as Decimal, makes every read of COD fail. That happens even though the number itself, say 7, is a valid code. The setter accepts only Int16, so a row filled through this class is fine. A row loaded from the database is the weak spot.

The wanted feature is tolerant reading. Any whole-number value that fits in Int16 should come back as that Int16. Everything else should fail exactly as it does now, so no existing failure turns into a silently wrong number.

I want one private static helper, TryToInt16, that owns the decision. A boxed Int16 passes straight through. Byte, SByte, UInt16, Int32, UInt32, Int64, UInt64 and Decimal are turned into a decimal with Convert.ToDecimal, which is exact for all of them. The result is accepted only when it equals Decimal.Truncate of itself and lies between Int16.MinValue and Int16.MaxValue. I leave Double and Single out on purpose, because a code has no business arriving as a float. Strings stay out too: parsing text is a different feature and would hide data problems. When the helper says no, the getter falls back to the old `(System.Int16)v` unboxing. That keeps the old exception for null, DBNull, strings, fractional numbers and out-of-range values.

Convert.ToInt16 would be the obvious shortcut, and it is wrong in two ways. It rounds Decimal 1.5 to 2, where I want a failure. It also returns 0 for null, which would silently change a case that throws today into a valid-looking code of zero. Range-checking through decimal avoids both. A checked cast per type would work too, but it would need one branch for each integer type, for no gain.

The second part is letting callers ask before they read. I add a read-only bool, HasCOD, built on the same helper. It is true exactly when reading COD would return a value without throwing. Sharing the helper keeps the two from drifting apart. I mark it with `System.ComponentModel.Browsable(false)` so that it does not show up next to the code and name in the property grid. The other properties carry Category, Description and DisplayName attributes because they are meant for the user. This flag is for code, not for the form.

NAME stays as it is. Its cast to string behaves reasonably for a text column, and the task is about the code. The setter of COD stays Int16-only, so nothing about what is written to the row changes. The constructors are untouched, and the existing ways of building a DUType from a set and a row keep compiling and behaving the same. The header comment says both properties go through the field accessors by column name. That stays true, but I extend it to mention the wider integer types, and I rewrite the comment on the COD getter so it no longer claims that an Int32 throws.

Some examples. A row whose COD holds a boxed Int32 7 throws InvalidCastException today. With the helper, it returns 7 and HasCOD is true. A Decimal 3.0 gives 3. A Decimal 3.5 fails the truncation test, falls back to unboxing and throws InvalidCastException, as before. An Int32 40000 is above Int16.MaxValue, 32767, so it also throws InvalidCastException, as before. DBNull throws InvalidCastException as it always did, and HasCOD reports false. A null still fails in the unboxing with a NullReferenceException, and HasCOD reports false for it too. A boxed Int16 takes the first branch and behaves identically to the current code.

Edge cases worth pinning down in tests: the exact bounds −32768 and 32767 arriving as Int32 or Int64 must convert, and 32768 and −32769 must throw. UInt64 values above Int64.MaxValue must throw rather than wrap, and the decimal path guarantees that. A Decimal with trailing zeros like 12.00 must convert. Double 5.0 must keep throwing, because it is deliberately unsupported. HasCOD must agree with whether the getter throws for every one of these inputs. A round trip of setting COD to an Int16 and reading it back should give the same value.

I also expect the wrapper created from a TAP record's DocObjSet and DataRow to benefit directly. Those rows probably come straight from the provider, so they are the ones most likely to carry a wider integer type. That still has to be checked against the actual column definitions, but nothing in the change depends on it.

@@ -1,6 +1,7 @@
 /*
  * Represents one record of a dispensary-registration type, with a short code and a name, stored in
- * a DataRow. Both properties go through the inherited field accessors by column name.
+ * a DataRow. Both properties go through the inherited field accessors by column name. The code
+ * also reads whole numbers stored in a wider integer or decimal type, as long as they fit in Int16.
  */
 using System;
 using System.Data;
@@ -52,15 +53,46 @@
 			Init();
 		}
 
+		/// <summary>Приведение значения кода к Int16</summary>
+		private static bool TryToInt16(object v, out Int16 result)
+		{
+			result = 0;
+			if (v is Int16)
+			{
+				result = (Int16)v;
+				return true;
+			}
+			// Only integer types and Decimal; floats and strings are not treated as codes
+			if (v is Byte || v is SByte || v is UInt16 || v is Int32 || v is UInt32
+				|| v is Int64 || v is UInt64 || v is Decimal)
+			{
+				decimal d = Convert.ToDecimal(v);
+				if (d == Decimal.Truncate(d) && d >= Int16.MinValue && d <= Int16.MaxValue)
+				{
+					result = (Int16)d;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary> Код диспансерного учёта</summary>
 		[System.ComponentModel.Category("Общая информация")]
 		[System.ComponentModel.Description("Код диспансерного учёта")]
 		[MalibuSrv.DisplayName("Код диспансерного учёта")]
 		public Int16 COD
 		{set { SetFieldValue("COD", value);}
-			// Unboxes to Int16, so the stored value must be a boxed Int16. An Int32 or a null
-			// throws here.
-			get { return (System.Int16)GetFieldValue("COD"); }
+			// Reads a boxed Int16 directly and converts other whole-number values that fit in
+			// Int16 (for example an Int32 or a Decimal from the provider). A null, a DBNull, a
+			// string, a fractional number or one out of range still throws here.
+			get
+			{
+				object v = GetFieldValue("COD");
+				Int16 cod;
+				if (TryToInt16(v, out cod))
+					return cod;
+				return (System.Int16)v;
+			}
 		}
 
 		/// <summary> Название диспансерного учёта</summary>
@@ -74,5 +106,17 @@
 			get { return (System.String)GetFieldValue("NAME"); }
 		}
 
+		/// <summary> Признак заполненного кода диспансерного учёта</summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasCOD
+		{
+			// True exactly when reading COD returns a value instead of throwing
+			get
+			{
+				Int16 cod;
+				return TryToInt16(GetFieldValue("COD"), out cod);
+			}
+		}
+
 	};
 };
